Each destination zone in the target menu can offer only one place: Return always moves the target marker to vector_position. To offer several nearby destinations, a designer has to build a separate trigger zone for each one, with its own highlight. While the player camera is inside a zone, the player should be able to step forward and backward through a list of destinations that belongs to the zone, see which one is selected, and confirm it with Return as today. Zones that define only vector_position must behave exactly as before.

Today the menu class tracks whether the player camera is inside its trigger with the private active flag. OnTriggerEnter sets it and switches target_podsv on, and OnTriggerExit clears it and switches target_podsv off. While active is true, a Return press walks the cameras array. For every camera it clears block_rasst, sets target.transform.position to vector_position, and turns that camera's active_rasst on. The destination is therefore a single fixed Vector3 per zone. The only way to offer a second destination is a second zone object, which needs its own collider and its own highlight.

What I want is a small list per zone. vector_position stays the first entry, so every existing scene keeps its serialized value and meaning. A new public Vector3 array holds further destinations in order. A private index records which destination is selected. Return uses that index instead of reading vector_position directly. I prefer this to replacing vector_position with an array outright. Another script may set it, and renaming or dropping a serialized public field would silently reset every zone already placed in the scenes.

For selection I use Tab to step forward, and Tab with either Shift held to step back. Arrow keys and WASD are probably already taken by whatever moves the object tagged Player_camera, and P already toggles block_rasst. Return is the confirm key, so the new keys must not collide with it. The cycling wraps around in both directions. Forward is (selected + 1) % count. Backward is (selected + count - 1) % count, which stays non-negative as long as selected is below count. The count is always at least one, because vector_position always counts, so the modulo can never divide by zero.

Two small private helpers keep the index arithmetic in one place. destination_count returns one plus the length of the extra array, and treats a null array as empty. get_destination maps index 0 to vector_position and index i to the extra entry i − 1. It falls back to vector_position for any index outside the range. That fallback matters if the array is shortened in the inspector while the game runs and selected still points past the end. Forward stepping would then also wrap back into range on the next Tab. Backward stepping from an out-of-range index cannot go negative either, because selected + count − 1 is positive, so nothing indexes the array out of bounds.

The player also needs to see which destination is selected before pressing Return. target_podsv already exists, but it highlights the zone itself, so it cannot also mark a destination. I add an optional preview object that a show_preview helper moves to the selected destination and switches on. Start switches it off so it is not visible before anyone enters a zone. OnTriggerExit switches it off together with target_podsv. Every use checks it for null, because existing zones have no preview object, and they must keep working without one.

On OnTriggerEnter the index resets to 0 and the preview is shown. Each visit to a zone then starts at vector_position, which is what Return picked before. A player who walks in and presses Return at once gets exactly the old result. I considered remembering the last selection per zone, but it would make Return depend on an earlier visit that the player may not remember. The preview only partly offsets that, since it is optional.

The Return branch keeps its structure. Inside the loop over cameras it still clears block_rasst and sets active_rasst on each camera. Only the position source changes from vector_position to get_destination(selected). I deliberately leave the marker move inside the loop. Hoisting it out would change what happens when cameras is empty: today an empty cameras array means Return neither moves the marker nor clears block_rasst. That difference is unrelated to destinations. The existing comment, that the marker move repeats per camera with the same result, stays true, because selected does not change during the loop.

The Tab handling sits inside the active branch, before the Return check. If Tab and Return arrive in the same frame, the marker goes to the newly selected destination, which matches what the preview shows in that frame. Tab outside a zone does nothing, because the whole block is guarded by active. The else branch, which copies active_rasst into rasst while the player object is active, is untouched. So is the block_car loop at the top of Update, and so is the P handling.

An example with vector_position at (10, 0, 5) and extra positions (20, 0, 5) and (30, 0, 5). Today, entering the zone and pressing Return moves the marker to (10, 0, 5), and nothing else is reachable from this zone. With the new lines, the count is 3. Entering the zone puts selected at 0 and the preview at (10, 0, 5). One Tab makes selected 1, so the preview and a following Return go to (20, 0, 5). Shift+Tab from a fresh entry computes (0 + 3 − 1) % 3 = 2, which selects (30, 0, 5).

A second example covers a zone as it exists in the scenes now: only vector_position set, the extra array empty or null, and no preview object. The count is 1. Tab computes (0 + 1) % 1 = 0 and Shift+Tab computes (0 + 1 − 1) % 1 = 0, so the selection never leaves vector_position. show_preview does nothing without a preview object. Return moves the marker to vector_position and switches every display on, exactly as before. None of the fields that other scripts touch change. dialog_system_car and tasks set block_rasst, block_car and rasst, and target_mission reads rasst and block_rasst, so they all keep compiling and see the same values.

The header comment and the class summary both describe Return as going to vector_position only, so both need updating to mention the destination list and the Tab keys. The new fields get short comments in the file's style. Names follow the file's lowercase-with-underscores convention, and the new members sit next to the ones they relate to.

A test should cover several things. With no extra destinations, Return still lands on vector_position, Tab and Shift+Tab are harmless, and no null reference is thrown when the preview object is missing. With two extra destinations, Tab walks 0, 1, 2, 0 and Shift+Tab walks 0, 2, 1, 0. Return places the marker on the selected destination, and the preview follows the selection. Leaving and re-entering the zone resets the selection to vector_position and hides the preview in between. Shrinking the array below the current index must still produce vector_position rather than an index exception.

@@ -2,13 +2,15 @@
  * Coordinates the distance display on a set of camera objects carrying target_mission. Each frame,
  * block_car forces every display off and P toggles block_rasst. While the zone is not entered and
  * the player object is active, rasst mirrors the cameras' display flag; while the player object is
- * inactive, P sets both blocks and clears rasst.
+ * inactive, P sets both blocks and clears rasst. Inside the zone, Tab (Shift+Tab backwards) steps
+ * through the destinations vector_position and extra_positions, and Return picks the selected one.
  */
 using UnityEngine;
 
 /// <summary>
-/// Destination selector: Return in this zone moves the target marker to vector_position and turns on
-/// the distance display of every camera.
+/// Destination selector: while the player camera is in this zone, Tab cycles through vector_position
+/// and the entries of extra_positions, and Return moves the target marker to the selected destination
+/// and turns on the distance display of every camera.
 /// </summary>
 public class target_menu : MonoBehaviour
 {
@@ -20,11 +22,20 @@
     public bool block_rasst;
     public bool block_car;
     public Vector3 vector_position;
+    // Further destinations offered by this zone after vector_position; may be left empty.
+    public Vector3[] extra_positions;
+    // Optional marker placed on the selected destination while the zone is entered.
+    public GameObject preview_marker;
+    private int selected;
 
     public GameObject[] cameras;
   
     void Start()
     {
+        if (preview_marker != null)
+        {
+            preview_marker.SetActive(false);
+        }
         
     }
 
@@ -70,6 +81,21 @@
 
         if (active == true)
         {
+            // Tab steps to the next destination, Shift+Tab to the previous one, wrapping around.
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                int count = destination_count();
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    selected = (selected + count - 1) % count;
+                }
+                else
+                {
+                    selected = (selected + 1) % count;
+                }
+                show_preview();
+            }
+
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 // block_rasst is cleared so target_mission does not switch the displays off again;
@@ -78,7 +104,7 @@
                 {
                     target_mission trigg = obj.GetComponent<target_mission>();
                     block_rasst = false;
-                    target.transform.position = vector_position;
+                    target.transform.position = get_destination(selected);
                     trigg.active_rasst = true;
                 }
                 
@@ -108,6 +134,9 @@
         {
             target_podsv.SetActive(true);
             active = true;
+            // Every visit starts at vector_position, as a plain Return always did.
+            selected = 0;
+            show_preview();
         }
         
     }
@@ -118,6 +147,40 @@
         {
             target_podsv.SetActive(false);
             active = false;
+            if (preview_marker != null)
+            {
+                preview_marker.SetActive(false);
+            }
+        }
+    }
+
+    // Number of destinations this zone offers: vector_position plus every entry of extra_positions.
+    private int destination_count()
+    {
+        if (extra_positions == null)
+        {
+            return 1;
+        }
+        return 1 + extra_positions.Length;
+    }
+
+    // Destination 0 is vector_position; the rest follow extra_positions in order. An index out of
+    // range falls back to vector_position.
+    private Vector3 get_destination(int index)
+    {
+        if (index <= 0 || extra_positions == null || index > extra_positions.Length)
+        {
+            return vector_position;
+        }
+        return extra_positions[index - 1];
+    }
+
+    private void show_preview()
+    {
+        if (preview_marker != null)
+        {
+            preview_marker.transform.position = get_destination(selected);
+            preview_marker.SetActive(true);
         }
     }
 }
